The calendar event popup always prints the whole event description, however long it is. The author line and the OK button sit below it, so a long or many-lined description pushes both far down, and someone checking just the time or type has to get past all of it.

Please have descriptions of more than 300 characters or six lines open shortened, ending in "...", with a control directly underneath to show the full text and fold it back. Shorter or empty descriptions should look exactly as they do now, and code that opens the popup should need no changes.

The constructor sets lblDescription.Text to "Description: " plus model.Description with no limit of any kind. In the card's child list the description comes after the time, the type and the visibility, and before lblAuthor and btnOK. So its height decides how far down the author line and the only button end up. For a sentence or two that is fine. For pasted instructions or a long agenda, the two things at the bottom move away from the reader.

The need is for a description that opens at a bounded height and still gives up its full text on request. Cutting it for good would lose information, since this popup is where the event's detail is read. So I want two states, a preview and the full text, with a small button right under the label to move between them.

The simplest alternative is to cap the label itself with a line limit and tail truncation. I decide against it because the label does not tell me whether it has truncated anything. I would then have to show the button for every event, or guess. Working on the string gives one answer for both questions: if the preview differs from the full description, something is held back and the button belongs there; if they are equal, it does not.

Moving lblDescription below btnOK would also bring OK closer, but it would put the main text under the closing button and leave the long wall of text as it is. A constructor argument to switch the preview on is another option. ApproveShiftTradePage and RosterPage both build the popup from a single model and subscribe to btnOK.Clicked, and the request is for both to benefit without being touched, so the preview is simply how the page behaves and the constructor signature stays as it is.

I need two limits, because height comes from two sources. A long paragraph wraps, which a character count approximates, while a list of short items is tall with few characters. I take 300 characters and six lines, whichever is reached first. The character limit is only an estimate of height, since the real wrapping depends on font and width, but it is predictable and needs no layout pass. Both numbers sit in named constants, so adjusting them later is easy.

Take a description made of "swap " repeated 100 times, 500 characters with the trailing space. Today the label shows all 100 words. With the new code the trailing space is left out of the measurement, giving 499, and the cut starts at 300. The character there is the "s" of a new word, so the cut moves back to the space at index 299. The label reads "Description: " followed by 60 words and "...", and the button says "Show more". One tap shows the 100 words and turns the caption into "Show less".

The second example is eight lines, "Line 1" to "Line 8", joined by single line breaks. That is only 55 characters, so a character limit alone would let it through and all eight lines would appear, as they do now. The sixth line break is at index 41, so the preview stops there and shows "Line 1" to "Line 6" with "..." after the last one. A break is already whitespace, so no step back to a word boundary happens in this case.

Stepping back to a word boundary needs a guard. If the text is one enormous word, or a language written without spaces, the last space could be near the start and the preview would shrink to almost nothing. I therefore accept a boundary only in the second half of the preview and otherwise cut at the limit itself. That hard cut could land between the two halves of a surrogate pair, which would leave a broken character before the dots, so in that case the cut moves one position to the left.

Trailing whitespace deserves care as well. A description of one line followed by a run of empty lines would hit the line limit, and the button would then reveal nothing but blanks. Measuring against the trimmed length avoids this. When nothing visible would be held back, the method returns the description it was given, trailing blanks included, so such an event still renders the text it renders today.

A null description currently becomes "Description: " because concatenation treats null as empty. The preview code reads the length, so null has to become an empty string before it gets there, and the label still ends up as "Description: ". The comment above the assignments explains null purely through concatenation and uses Description as its example, so it has to be reworded. The summary at the top of the file should mention the preview too.

The toggle is private, unlike btnOK, because switching the text concerns only this page. It starts with IsVisible set to false and becomes visible only when the preview and the full text differ. A hidden child takes neither height nor spacing in a StackLayout, so a short description leaves the card's layout alone. I give it a transparent background and blue text, so that it reads as secondary to the OK button. One method sets the label, the caption and the state together, and both the constructor and the click handler go through it, which keeps the three from drifting apart.

There is one result I accept knowingly: a text slightly over a limit, say 301 characters, gets a preview that saves very little. A tolerance band would fix that at the price of a second threshold to explain, and I don't think it is worth it. Folding the text back while the reader is far down the card probably just moves the view up, but that should be checked on a device.

A test should pin the boundaries: exactly 300 characters and exactly six lines stay whole with the button hidden, while 301 characters without spaces yield 300 plus "..." with the button visible. It should also cover null, one line followed by many blank lines, Windows line endings, and an unbroken string with a surrogate pair across the limit. Finally, two taps on the button should return the label and the caption to their opening values.

@@ -3,7 +3,8 @@
  * given CalendarModel into pre-styled labels, then stacks them in a white card centered on a
  * half-transparent black backdrop. The labels are created as field initializers, so they already
  * exist when the constructor fills in their Text. Nothing in this class closes the popup; the
- * public OK button is the hook for code that holds the page.
+ * public OK button is the hook for code that holds the page. A long description opens as a
+ * shortened preview, and a button below it switches between the preview and the full text.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -16,6 +17,17 @@
 {
     public class PopupCalendarDetailPage : PopupPage
     {
+        #region Description preview
+        // A description that exceeds either limit opens shortened. The line limit is there for
+        // lists of short items, which grow tall long before they reach the character limit.
+        private const int DescriptionPreviewLength = 300;
+        private const int DescriptionPreviewLines = 6;
+
+        private readonly string fullDescription;
+        private readonly string descriptionPreview;
+        private bool isDescriptionExpanded;
+        #endregion
+
         #region Controls
         /// <summary>
         /// Public and given no Clicked handler in this class, so any response to OK has to be
@@ -49,6 +61,14 @@
             VerticalOptions = LayoutOptions.FillAndExpand,
             FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
         };
+        // Stays hidden unless the preview holds back part of the description.
+        private Button btnToggleDescription = new Button
+        {
+            BackgroundColor = Color.Transparent,
+            TextColor = CustomColor.blue_400.ToFormsColor(),
+            HorizontalOptions = LayoutOptions.Start,
+            IsVisible = false
+        };
         private Label lblPromoType = new Label
         {
             TextColor = Color.Black,
@@ -76,10 +96,15 @@
         {
             // The model must be non-null, since dereferencing it here throws otherwise. Null
             // string fields are harmless below because concatenation turns null into an empty
-            // string; for example, a null Description shows as "Description: ".
+            // string. Description is measured first, so its null is replaced explicitly; it
+            // still shows as "Description: ".
             lblSubject.Text = model.Title;
             lblTime.Text = model.DisplayTime;
-            lblDescription.Text = "Description: " + model.Description;
+            fullDescription = model.Description ?? string.Empty;
+            descriptionPreview = BuildDescriptionPreview(fullDescription);
+            btnToggleDescription.IsVisible = descriptionPreview != fullDescription;
+            btnToggleDescription.Clicked += BtnToggleDescription_Clicked;
+            ShowDescription(false);
             lblPromoType.Text = "Event Type: " + model.PromoTypeName;
             lblEventVisibility.Text = "Event Visibility: " + model.VisibilityDescription;
             // CreatedOn goes through Convert.ToDateTime twice. The first pass formats the date as
@@ -121,6 +146,7 @@
                             lblPromoType,
                             lblEventVisibility,
                             lblDescription,
+                            btnToggleDescription,
                             lblAuthor,
                             btnOK
 
@@ -131,6 +157,58 @@
             };
         }
 
+        private void BtnToggleDescription_Clicked(object sender, EventArgs e)
+        {
+            ShowDescription(!isDescriptionExpanded);
+        }
+
+        private void ShowDescription(bool expanded)
+        {
+            isDescriptionExpanded = expanded;
+            lblDescription.Text = "Description: " + (expanded ? fullDescription : descriptionPreview);
+            btnToggleDescription.Text = expanded ? "Show less" : "Show more";
+        }
+
+        /// <summary>
+        /// Returns the description unchanged when it fits both limits, otherwise its beginning
+        /// followed by "...". Trailing whitespace does not count towards the limits.
+        /// </summary>
+        private static string BuildDescriptionPreview(string description)
+        {
+            int length = description.TrimEnd().Length;
+            int end = Math.Min(length, DescriptionPreviewLength);
+            int lineBreaks = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (description[i] == '\n' && ++lineBreaks == DescriptionPreviewLines)
+                {
+                    end = i;
+                    break;
+                }
+            }
+
+            if (end == length)
+            {
+                return description;
+            }
+
+            if (!char.IsWhiteSpace(description[end]))
+            {
+                // Prefer to cut between words, unless that would throw away half of the preview.
+                int wordBreak = description.LastIndexOfAny(new[] { ' ', '\n' }, end - 1);
+                if (wordBreak > end / 2)
+                {
+                    end = wordBreak;
+                }
+                else if (char.IsHighSurrogate(description[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            return description.Substring(0, end).TrimEnd() + "...";
+        }
+
 
     }
 }
